The custom flyout handler changes the native drawer when it connects: it puts a hardware layer on the whole drawer layout and narrows the flyout pane to 150 units. When the handler disconnects, nothing is undone. The drawer keeps its off-screen hardware buffer, and the pane keeps the narrowed width and any layout parameters the handler swapped in. The handler should hand the native views back as it found them on disconnect, so a disconnected or re-hosted flyout holds no extra layer memory and shows no custom width.

ConnectHandler does two things to a DrawerLayout. It calls SetLayerType(LayerType.Hardware, null!) on the whole layout. Then it takes the last child as the flyout pane and gives it a width of Context.ToPixels(150). On Lollipop and later, if the pane already has DrawerLayout.LayoutParams, it changes Width on that same object and assigns it back. Otherwise it replaces the parameters with a new DrawerLayout.LayoutParams. The gravity is End on Lollipop and later and Start below. DisconnectHandler only calls base.DisconnectHandler, so none of this is reversed.

This matters because the layer type and the pane's parameters belong to native views, not to the handler. Once the handler lets go, the drawer still asks for a hardware layer, and that keeps an off-screen buffer allocated. The pane also keeps the narrowed width. If the same native view is used again without this handler, or the handler connects again later, it starts from state this class left behind instead of the state the platform created. The handler is registered for every FlyoutPage through AddHandler, so every flyout in the app is affected.

I want the handler to record what it is about to overwrite and put it back on disconnect. Before SetLayerType, I read flyoutLayout.LayerType into a field. Once a pane is found, and only then, I keep the pane, its current LayoutParameters object, and that object's Width. The branches treat the parameters differently: one changes the width in place, the others replace the object. Keeping both the object and its width lets one restore step cover every case. I set the width back on the original object and assign that object to the pane again, which also requests a new layout. I chose this over re-deriving defaults, such as a MatchParent width or a particular gravity. Restoring what was actually there does not depend on guessing how the platform created the pane.

In DisconnectHandler, the restore runs before base.DisconnectHandler, while the views are still the handler's to touch. It only runs when the platform view is a DrawerLayout, which mirrors the check on connect. The pane part only runs when a pane was recorded and it had parameters. A pane that had no parameters keeps the ones set on connect, because there is nothing to hand back. After that, all four fields are reset to LayerType.None, null and 0, so a later ConnectHandler starts clean. A disconnect that follows a connect where no pane was found also does nothing to the pane.

Some edge cases. If the layout had no children beyond the detail, ConnectHandler returns early after changing the layer type. The layer type is still recorded and restored, and the pane fields stay empty. If the platform has since detached the pane from the layout, assigning its parameters is harmless. The class summary says only that the handler enables a layer and narrows the drawer, so it should also say that both are put back on disconnect.

Two examples at density 2.0. First, a drawer whose layer type is None and whose pane has DrawerLayout.LayoutParams with a width of -1. Today, after connect and disconnect, the layout is left on Hardware and the pane is left at 300 px. With the change, the layout goes back to None, and the same parameters object goes back to -1 and is reassigned to the pane. Second, a pane whose parameters are a plain ViewGroup.LayoutParams of width 400. Today it ends with a new DrawerLayout.LayoutParams of width 300 and End gravity. With the change, it gets its original 400-wide object back.

A test should connect the handler to a DrawerLayout with a detail child and a pane child, then disconnect. It should check that the layout's layer type and the pane's LayoutParameters, both the instance and the Width, match what they were before connecting. It should also check that connecting again still narrows the pane to 300 px at density 2.0, so the reset fields do not leak into a second connect.

@@ -8,10 +8,17 @@
 namespace WelriRia.Clients.Platforms.Android.Renders;
 
 /// <summary>
-/// Enables a hardware layer on the drawer and narrows it to a fixed width.
+/// Enables a hardware layer on the drawer and narrows it to a fixed width, and puts both back
+/// when the handler is disconnected.
 /// </summary>
 public class CustomFlyoutPageHandler : Microsoft.Maui.Handlers.FlyoutViewHandler
 {
+    // State captured on connect so that disconnect can hand the views back unchanged.
+    private LayerType _originalLayerType = LayerType.None;
+    private global::Android.Views.View? _flyoutPane;
+    private ViewGroup.LayoutParams? _originalPaneParameters;
+    private int _originalPaneWidth;
+
     protected override void ConnectHandler(global::Android.Views.View platformView)
     {
         base.ConnectHandler(platformView);
@@ -21,6 +28,8 @@
         {
             // Force Android to use Hardware Acceleration
             // This has to be done to force the backdrop filter to work on Android
+            // Remember the layer type in use so it can be restored on disconnect.
+            _originalLayerType = flyoutLayout.LayerType;
             flyoutLayout.SetLayerType(LayerType.Hardware, null!);
 
             // Custom FlyoutPage width (150), set on the drawer pane: the platform view is the whole
@@ -29,6 +38,13 @@
             var flyoutPane = flyoutLayout.ChildCount > 1 ? flyoutLayout.GetChildAt(flyoutLayout.ChildCount - 1) : null;
             if (flyoutPane == null)
                 return;
+
+            // Keep the pane and its parameters as they are now. The first branch below changes the
+            // width of the same parameters object, the others replace the object, so both the
+            // object and its width are kept.
+            _flyoutPane = flyoutPane;
+            _originalPaneParameters = flyoutPane.LayoutParameters;
+            _originalPaneWidth = _originalPaneParameters?.Width ?? 0;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 if (flyoutPane.LayoutParameters is DrawerLayout.LayoutParams layoutParams)
@@ -54,6 +70,25 @@
 
     protected override void DisconnectHandler(global::Android.Views.View platformView)
     {
+        if (platformView is DrawerLayout flyoutLayout)
+        {
+            // Drop the hardware layer: its off-screen buffer is held as long as the layer type stays.
+            flyoutLayout.SetLayerType(_originalLayerType, null!);
+
+            // Give the pane back its own width and parameters. A pane that had no parameters keeps
+            // the ones set on connect.
+            if (_flyoutPane != null && _originalPaneParameters != null)
+            {
+                _originalPaneParameters.Width = _originalPaneWidth;
+                _flyoutPane.LayoutParameters = _originalPaneParameters;
+            }
+        }
+
+        _originalLayerType = LayerType.None;
+        _flyoutPane = null;
+        _originalPaneParameters = null;
+        _originalPaneWidth = 0;
+
         base.DisconnectHandler(platformView);
     }
 }
